The add form for PayAmounts has no server-side checking of what is posted: the form validation always succeeds, and its custom validation hook is never called. A price the duplicate check cannot parse, such as "1,000", skips that check and still goes on to the insert. Call type entries that are not whole-number IDs are accepted too. Such input should be turned back before any insert is tried. The form should come back with the user's entries and a message that names the faulty field. The custom validation hook should take part so that site-specific rules can block an add.

Today `ValidateForm` clears `gsFormError` and then returns whether it is empty, so it always returns true. `Page_Main` trusts that result. Every posted `a_add` therefore goes into the switch, and "A" leads straight to `AddRow`. `Form_CustomValidate` exists with its "Return error message in CustomError" contract, but nothing calls it, so a rule written there would never block anything.

The real damage is in `AddRow`. PayPrice serves as a unique key, and the duplicate check only runs when `decimal.TryParse` succeeds with leading sign, decimal point and surrounding whitespace in invariant culture. The comment there says outright that values which fail to parse, such as "1,000", skip the check. The code does not stop at that point, though. It goes on to `SetDbValue` and `PayAmounts.Insert` with the same text. If the field's own conversion probably accepts that text (for example by reading "1,000" as a thousands-grouped number), a duplicate price can be stored without the check ever seeing it. If the conversion throws instead, the user gets a raw exception message rather than a field error. Either way, the parse that guards uniqueness and the parse that feeds the insert do not agree.

I want one rule for prices. A price that is entered must parse exactly as the duplicate check parses it, or the form is rejected. To guarantee that both places use the same rule, I am moving the `NumberStyles`/`CultureInfo.InvariantCulture` parse into a small private helper. `ValidateForm` and the duplicate check in `AddRow` will both call it. Because the two spots can no longer drift apart, any non-empty price that gets past validation is one the duplicate check also handles. The comment in `AddRow` about skipping needs correcting to say so.

An empty price stays allowed. `AddRow` passes 0 as the default to `SetDbValue` for PayPrice, and `LoadDefaultValues` leaves the price unset, so a blank price is clearly an accepted input. Making it required would change behaviour nobody asked about. This does leave blank prices outside the duplicate check, exactly as they are now.

PayCallTypes is a comma-separated list of CallTypesID values. The option list in `RenderRow` offers only IDs from CallTypes, and the view code parses each trimmed entry with `long.TryParse`, turning anything else into NULL in its filter. A posted value like "3, x" could only come from a tampered or broken form. It would be stored as is and later shown as if the bad entry did not exist. I am rejecting any entry that is not a whole number in invariant culture. That also covers an empty entry between two commas, such as "1,,2". An entirely empty list stays valid, because `SetDbValue` is given "" as its default.

Messages are collected in `gsFormError`, one per problem, joined with "<br>" the same way the `Message` setter joins session messages. A tiny private appender keeps the three call sites from repeating the separator logic. The texts are plain strings naming the field. I am not using `Language.Phrase` for them because I cannot be sure the phrase table has matching keys, and an unknown key would probably give an empty message. After the built-in checks, `Form_CustomValidate` is called. Any text it returns is appended as well. The form is valid only if no error was collected and the hook returned true. That means a hook can veto without a message, or add a message on top of other errors.

In `Page_Main`, a failing validation already resets the action to "I" and copies `gsFormError` into `Message`. Now that failures can really happen, I am also calling `RestoreFormValues` there, the same step the `AddRow` failure branch takes. That keeps `CurrentValue` equal to the posted text for the re-rendered form. Whether the `FormValue` setter already updates `CurrentValue` still has to be checked, but the call is harmless either way. The comment above that block should mention both the restore and what is now checked.

Some examples. With a posted price of " 12.50 " and call types "1,3", nothing changes: validation passes, the duplicate filter is "([PayPrice] = 12.50)", and the insert goes ahead as before. With a posted price of "1,000", the current code skips the duplicate check and hands "1,000" to `SetDbValue`. Under the new logic, `ValidateForm` returns false, `Message` becomes "Incorrect floating point number - PayPrice", the action is "I", no insert is attempted, and the form is shown again with "1,000" in it. With call types "2,x", the message becomes "Incorrect integer - PayCallTypes". If the price is also bad, both lines appear, separated by "<br>".

Tests should cover the following. A price that the invariant parse rejects never reaches `PayAmounts.Insert`. A valid price still triggers the DupKey message when that price already exists. A blank price and a blank call type list still insert. Each malformed call type list is rejected, including a trailing comma. A `Form_CustomValidate` that returns false blocks the add even when it leaves `CustomError` empty.

@@ -325,8 +325,9 @@
 				bCopy = false;
 			}
 			// A posted a_add value means the form was submitted, and that value becomes the
-			// action, for example "A". If validation fails, the action is reset to "I" so the
-			// switch below does nothing.
+			// action, for example "A". If validation fails (an unparsable price, a call type that
+			// is not a whole-number ID, or a veto from Form_CustomValidate), the action is reset
+			// to "I" so the switch below does nothing, and the posted values are restored.
 			if (ObjForm.GetValue("a_add") != "") {
 				PayAmounts.CurrentAction = ObjForm.GetValue("a_add"); // Get form action
 				this.LoadFormValues(); // Load form values
@@ -335,6 +336,7 @@
 				if (!ValidateForm()) {
 					PayAmounts.CurrentAction = "I";  // Form error, reset action
 					this.Message = this.ParentPage.gsFormError;
+					this.RestoreFormValues(); // Restore form values
 				}
 			} else if (bCopy) {
 				PayAmounts.CurrentAction = "C"; // Copy record
@@ -614,8 +616,46 @@
 			// Initialize form error message
 			this.ParentPage.gsFormError = "";
 
+			// A price may be left empty, but an entered price must parse the same way the
+			// duplicate check in AddRow parses it, so no price reaches the insert unchecked.
+			decimal dPayPrice;
+			string sPayPrice = Convert.ToString(PayAmounts.PayPrice.FormValue);
+			if (ew_NotEmpty(sPayPrice) && !TryParsePayPrice(sPayPrice, out dPayPrice))
+				AddFormError("Incorrect floating point number - PayPrice");
+
+			// Every selected call type must be a whole-number CallTypesID.
+			string sPayCallTypes = Convert.ToString(PayAmounts.PayCallTypes.FormValue);
+			if (sPayCallTypes != "") {
+				string[] arPayCallTypes = sPayCallTypes.Split(',');
+				for (int i = 0; i < arPayCallTypes.Length; i++) {
+					long lCallTypesID;
+					if (!long.TryParse(arPayCallTypes[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lCallTypesID)) {
+						AddFormError("Incorrect integer - PayCallTypes");
+						break;
+					}
+				}
+			}
+
+			// Call Form_CustomValidate event
+			string sFormCustomError = "";
+			bool bCustomValid = Form_CustomValidate(ref sFormCustomError);
+			if (sFormCustomError != "")
+				AddFormError(sFormCustomError);
+
 			// Return validate result
-			return (this.ParentPage.gsFormError == "");
+			return (this.ParentPage.gsFormError == "" && bCustomValid);
+		}
+
+		// Append one message to the form error, one line per problem
+		private void AddFormError(string sError) {
+			if (this.ParentPage.gsFormError != "")
+				this.ParentPage.gsFormError += "<br>";
+			this.ParentPage.gsFormError += sError;
+		}
+
+		// Parse a price the same way for validation and for the duplicate check
+		private static bool TryParsePayPrice(string sValue, out decimal dPrice) {
+			return decimal.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dPrice);
 		}
 
 		// Add record
@@ -633,9 +673,10 @@
 			decimal dPayPrice;
 			// PayPrice works as a unique key. The text is parsed in invariant culture, allowing a
 			// sign, a decimal point and whitespace, so " 12.50 " gives "([PayPrice] = 12.50)".
-			// Values that fail to parse, such as "1,000", skip the check. A non-null reader is
-			// taken to mean a row with that price already exists.
-			if (ew_NotEmpty(PayAmounts.PayPrice.CurrentValue) && decimal.TryParse(Convert.ToString(PayAmounts.PayPrice.CurrentValue), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dPayPrice)) {
+			// ValidateForm uses the same parse and rejects values such as "1,000", so every
+			// non-empty price is checked here. A non-null reader is taken to mean a row with
+			// that price already exists.
+			if (ew_NotEmpty(PayAmounts.PayPrice.CurrentValue) && TryParsePayPrice(Convert.ToString(PayAmounts.PayPrice.CurrentValue), out dPayPrice)) {
 				sFilter = "([PayPrice] = " + dPayPrice.ToString(CultureInfo.InvariantCulture) + ")";
 				OdbcDataReader RsChk = PayAmounts.LoadRs(sFilter);
 				if (RsChk != null) {
